Signing in by pasting the code only works when the pasted text is exactly `Code#State`. People often copy the whole callback address from the address bar, or only its `?code=…&state=…` part. Those inputs are then treated as one long code without a state, and the sign-in fails with the misleading message that it does not belong to this request. When the authorize page reports a refusal through `error=`, that reason is lost the same way. The exchange should accept these pasted forms, percent-decode their values, and report a refusal by its real reason, without sending any request.

Today ExchangeAsync trims the pasted text and splits it at the first '#'. The part before it becomes the code and the part after it becomes the state, and an empty state turns into null. No other reading exists. If the user pastes a callback address such as the loopback one with `?code=abc&state=xyz` and passes no rawState, there is no '#'. The code becomes the entire address and codeState stays null. checkedState is therefore null, and the call throws Unauthorized with "Die Anmeldung gehört nicht zu dieser Anfrage". That message suggests a mismatched session, but the input simply has the wrong shape.

A refusal looks the same. A pasted `?error=access_denied&error_description=User+denied` produces that same "gehört nicht zu dieser Anfrage" error. The reason the authorize page gave never reaches the user. The RedirectUri comment says the user copies the code by hand, so tolerating the shapes people actually copy is part of this class's job. It is not a general nicety.

I want ExchangeAsync to hand the raw text to one parsing step and get back the code, the state, and possibly an error with its description. I'll make that a small internal record struct, Eingabe, declared next to Session. The parser, ZerlegeEingabe, is internal static like ParseTokens so tests can reach it directly. ExchangeAsync keeps every check it already makes: the empty-code check, the rule that an explicit rawState wins, the ordinal comparison with login.State, and the exact body passed to PostTokenAsync. Only the source of code and codeState changes, plus an early throw when the input reports an error.

The parser has to decide which form it is looking at, and the old behaviour must survive for every input it handles today. My rule: if the trimmed text parses as an absolute Uri with scheme http or https, read parameters from its Query and then its Fragment. Query comes first, so a value there wins over one in the fragment. Otherwise, if the text contains '=' and a parameter list parsed from it has a key named code or error, use that list. Anything else goes down the old path, the '#' split, which I move unchanged into a helper, TeileAmRaute. Text without '=' can enter the parameter path only as an http(s) address. Text with '=' but without a code or error key also falls back. So plain codes, "abc#xyz", "abc#", "#xyz" and blank input give exactly what they give today. The SignInAsync path passes callback.Code, which is probably a bare code, and keeps working the same way.

I considered calling Uri.UnescapeDataString, or always percent-decoding, instead. Always decoding would change what a plain `Code#State` sends if it ever held '%' or '+'. UnescapeDataString does not turn '+' into a space, and BeginLogin writes spaces as '+' in the form style. So I write PercentDecoded as the inverse of PercentEncoded and use it only on parameter names and values. It works on UTF-8 bytes just like the encoder. "%C3%A4" becomes "ä" and '+' becomes a space. A '%' not followed by two hex digits stays literal. The bound check is i + 2 < quelle.Length, so a trailing "%4" is kept as is rather than read past the end. Bytes that are not valid UTF-8 after decoding become U+FFFD through Encoding.UTF8.GetString instead of throwing. That is acceptable, because such a code or state fails the state check or the server anyway.

ParameterListe drops one leading '?' or '#', since Uri.Query and Uri.Fragment carry them and a pasted list may too. It splits on '&', discarding empty entries, and skips parts with no name before '='. That covers "=x" as well as bare words such as a plain fragment "xyz". Keys and values are both decoded. Wert returns the first occurrence of a name and treats an empty value as absent. "state=" therefore counts as missing, which matches how "abc#" has always been treated.

One more case: a code value that itself reads Code#State. This happens with "code=abc#xyz" pasted as a list, or an address whose code is encoded as "abc%23xyz". I run the decoded code through the same TeileAmRaute split, so the rule "the part after '#' is the state" holds in every form. A state parameter of its own wins over that inner part. rawState still wins over both, because that precedence lives in ExchangeAsync and does not change.

On errors: if an error value is present, ExchangeAsync throws ProviderError.Unauthorized before the empty-code check and before the state check. A refusal carries no code, so those checks would only replace the real reason with a generic one. Nothing is sent either way, so the order does not affect what reaches the token endpoint. The message reads "Anmeldung abgelehnt: access_denied". With a description it reads "Anmeldung abgelehnt: User denied (access_denied)". The description is cut to its first 200 characters, the same limit FehlerFuerStatus applies to response bodies, so a hostile or very long page text cannot flood the UI. If both code and error are present, the error wins, because the page said the sign-in did not go through.

Working the examples with the new lines: a callback address ending in `?code=abc&state=xyz`, with a session whose State is "xyz" and rawState null, now yields code "abc" and state "xyz". It passes the check and posts grant_type authorization_code with code "abc". The query-only text "?code=abc&state=xyz" and "code=abc&state=xyz" give the same result. "abc#xyz" takes the fallback path and gives code "abc" and state "xyz", exactly as before. "code=a%2Fb&state=xyz" yields code "a/b", whereas the old split would have taken the whole string as the code.

A pasted address without code= and without error= still ends with an empty code, because Wert gives null and that becomes the empty string. The caller then gets "Kein Code erhalten", which is accurate, where today it gets the state mismatch. I update the comment above that check to mention this case. I also update the comment about rawState so it no longer speaks only of the part after '#'. The German doc comment on ExchangeAsync gets two sentences about the accepted forms and the refusal. The file header gains a sentence, because it describes ExchangeAsync's contract.

Caller-visible differences are limited to inputs that failed before. Addresses and parameter lists now succeed or fail with an accurate reason, and `error=` now produces the "Anmeldung abgelehnt" texts. No input that succeeded today takes a different path. A successful plain input never contains '=' together with a code or error key, and it never parses as an http(s) absolute Uri. A bare code with ':' might parse as some other scheme, but the scheme check rejects it.

A few implementation notes. Collection expressions with spreads build the combined query and fragment list; the file already uses collection expressions. KeyValuePair deconstruction is available in the target framework. LINQ's Any is fine because Select is already used here. HexWert is a switch expression over byte with relational patterns and is target-typed to int?.

Tests should cover several things. Parse the loopback-style address with code and state, and a query-only string. Parse "code=abc%23xyz" into code "abc" and state "xyz". Check that a state parameter beats the inner '#' part, and that an explicit rawState still beats both. Parse "abc#xyz", "abc#" and "#xyz" exactly as before. Check that an `error=` address throws Unauthorized with the combined message and that the handler never receives a request. Check that an address without code throws "Kein Code erhalten". PercentDecoded needs its own cases: "%C3%A4", '+', a lone trailing '%', and a malformed "%G1".

@@ -2,7 +2,9 @@
  * Runs the Claude OAuth sign-in with PKCE and keeps its tokens fresh. BeginLogin makes a random
  * verifier and state and builds the authorize URL, and ExchangeAsync later needs the Session it
  * returns to check the state and prove the verifier. SignInAsync chains a loopback server,
- * BeginLogin, the caller's URL opener and the exchange. RefreshAsync sends the refresh grant
+ * BeginLogin, the caller's URL opener and the exchange. ExchangeAsync takes the pasted answer
+ * as Code#State, as the whole callback address or as its parameter list, and reports an error=
+ * from it before any request. RefreshAsync sends the refresh grant
  * instead. Both token requests go through PostTokenAsync, which turns transport failures and
  * non-200 answers into ProviderError, and ParseTokens, which builds OAuthTokens from the JSON
  * answer.
@@ -53,6 +55,12 @@
     /// exactly the redirect that was used for authorizing.
     /// </summary>
     public sealed record Session(string Verifier, string State, Uri Url, string RedirectUri);
+
+    /// <summary>
+    /// What a pasted sign-in answer carries: the code and state, or the error the authorize page
+    /// reported instead. Absent parts are null; a missing code is the empty string.
+    /// </summary>
+    internal readonly record struct Eingabe(string Code, string? State, string? Fehler, string? Beschreibung);
 
     public ClaudeAuth(HttpClient? client = null)
     {
@@ -94,27 +102,33 @@
     /// <summary>
     /// Tauscht den Code gegen die Tokens (Authorization-Code-Ablauf mit PKCE). Der Browser
     /// zeigt ihn in der Form <c>Code#State</c>; fehlt ein eigener State, gilt der Teil hinter <c>#</c>.
+    /// Ebenso angenommen werden die ganze Rückrufadresse aus der Adresszeile oder nur ihr
+    /// Parameterteil (<c>code=</c>, <c>state=</c>); meldet sie <c>error=</c>, scheitert der Tausch
+    /// mit diesem Grund, ohne Anfrage.
     /// </summary>
     public async Task<OAuthTokens> ExchangeAsync(string rawCode, string? rawState, Session login, CancellationToken ct = default)
     {
-        // "abc#xyz" gives code "abc" and state "xyz"; "abc#" leaves an empty state, which becomes
-        // null below.
-        var trimmed = rawCode.Trim();
-        var cut = trimmed.IndexOf('#');
-        var code = cut < 0 ? trimmed : trimmed[..cut];
-        var codeState = cut < 0 ? null : trimmed[(cut + 1)..];
-        if (string.IsNullOrEmpty(codeState))
-        {
-            codeState = null;
-        }
-
-        // Input such as "#xyz" or blanks leaves no code at all.
+        // Pasted input may be "Code#State", a whole callback address or just its parameters.
+        var eingabe = ZerlegeEingabe(rawCode);
+        if (eingabe.Fehler is { } fehler)
+        {
+            // The authorize page refused, so there is no code to redeem and nothing is sent. Only
+            // the first 200 characters of the description go into the message.
+            throw ProviderError.Unauthorized(eingabe.Beschreibung is { } beschreibung
+                ? $"Anmeldung abgelehnt: {(beschreibung.Length > 200 ? beschreibung[..200] : beschreibung)} ({fehler})"
+                : $"Anmeldung abgelehnt: {fehler}");
+        }
+
+        var code = eingabe.Code;
+        var codeState = eingabe.State;
+
+        // Input such as "#xyz", blanks or an address without code= leaves no code at all.
         if (code.Length == 0)
         {
             throw ProviderError.Unauthorized("Kein Code erhalten");
         }
 
-        // An explicit rawState wins over the part after '#'. Without either, or on any ordinal
+        // An explicit rawState wins over the state found in the pasted text. Without either, or on any ordinal
         // mismatch with the session's state, nothing is sent.
         var checkedState = rawState ?? codeState;
         if (checkedState is null || !string.Equals(checkedState, login.State, StringComparison.Ordinal))
@@ -134,6 +148,52 @@
     }
 
     /// <summary>
+    /// Splits what the user pasted. A plain <c>Code#State</c> is split at the first '#' and left
+    /// undecoded; an http(s) address, or a parameter list holding <c>code=</c> or <c>error=</c>, is
+    /// read parameter by parameter and percent-decoded.
+    /// </summary>
+    internal static Eingabe ZerlegeEingabe(string rawCode)
+    {
+        var trimmed = rawCode.Trim();
+        List<KeyValuePair<string, string>>? parameter = null;
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var adresse)
+            && (adresse.Scheme == Uri.UriSchemeHttp || adresse.Scheme == Uri.UriSchemeHttps))
+        {
+            // Query first, fragment after it, so a value in the query wins over one in the fragment.
+            parameter = [.. ParameterListe(adresse.Query), .. ParameterListe(adresse.Fragment)];
+        }
+        else if (trimmed.Contains('=', StringComparison.Ordinal))
+        {
+            // Text with '=' but without a code or error key keeps the old reading below.
+            var liste = ParameterListe(trimmed);
+            if (liste.Any(static p => p.Key is "code" or "error"))
+            {
+                parameter = liste;
+            }
+        }
+
+        if (parameter is null)
+        {
+            var (code, state) = TeileAmRaute(trimmed);
+            return new Eingabe(code, state, null, null);
+        }
+
+        // A code value may itself read Code#State; a state parameter of its own wins over that part.
+        var (codeTeil, stateTeil) = TeileAmRaute(Wert(parameter, "code") ?? string.Empty);
+        return new Eingabe(codeTeil, Wert(parameter, "state") ?? stateTeil, Wert(parameter, "error"), Wert(parameter, "error_description"));
+    }
+
+    private static (string Code, string? State) TeileAmRaute(string text)
+    {
+        // "abc#xyz" gives code "abc" and state "xyz"; "abc#" leaves an empty state, which becomes
+        // null.
+        var cut = text.IndexOf('#');
+        var code = cut < 0 ? text : text[..cut];
+        var state = cut < 0 ? null : text[(cut + 1)..];
+        return (code, string.IsNullOrEmpty(state) ? null : state);
+    }
+
+    /// <summary>
     /// The server must be started first so its port can go into the authorize URL. It is disposed
     /// when the method ends, also on failure or cancellation.
     /// </summary>
@@ -290,6 +350,40 @@
             : (long?)null;
     }
 
+    internal static List<KeyValuePair<string, string>> ParameterListe(string text)
+    {
+        var liste = new List<KeyValuePair<string, string>>();
+        // Uri.Query and Uri.Fragment start with '?' and '#'; a pasted parameter list may too.
+        var rest = text.Length > 0 && (text[0] is '?' or '#') ? text[1..] : text;
+        foreach (var teil in rest.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Parts without a name before '=' carry no pair and are skipped.
+            var gleich = teil.IndexOf('=');
+            if (gleich <= 0)
+            {
+                continue;
+            }
+
+            liste.Add(new KeyValuePair<string, string>(PercentDecoded(teil[..gleich]), PercentDecoded(teil[(gleich + 1)..])));
+        }
+
+        return liste;
+    }
+
+    private static string? Wert(List<KeyValuePair<string, string>> parameter, string name)
+    {
+        // The first occurrence wins; an empty value counts as absent.
+        foreach (var (schluessel, wert) in parameter)
+        {
+            if (string.Equals(schluessel, name, StringComparison.Ordinal))
+            {
+                return wert.Length > 0 ? wert : null;
+            }
+        }
+
+        return null;
+    }
+
     internal static string RandomUrlSafe(int count)
     {
         try
@@ -331,6 +425,47 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Inverse of <see cref="PercentEncoded"/>: '+' becomes a space and "%C3%A4" becomes "ä".
+    /// A '%' not followed by two hex digits stays as it is.
+    /// </summary>
+    internal static string PercentDecoded(string value)
+    {
+        var quelle = Encoding.UTF8.GetBytes(value);
+        var bytes = new List<byte>(quelle.Length);
+        for (var i = 0; i < quelle.Length; i++)
+        {
+            var b = quelle[i];
+            if (b == (byte)'+')
+            {
+                bytes.Add(0x20);
+            }
+            else if (b == (byte)'%' && i + 2 < quelle.Length && HexWert(quelle[i + 1]) is { } hoch && HexWert(quelle[i + 2]) is { } tief)
+            {
+                bytes.Add((byte)((hoch << 4) | tief));
+                i += 2;
+            }
+            else
+            {
+                bytes.Add(b);
+            }
+        }
+
+        // Bytes that are not valid UTF-8 after decoding turn into U+FFFD rather than failing.
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    private static int? HexWert(byte b)
+    {
+        return b switch
+        {
+            >= (byte)'0' and <= (byte)'9' => b - '0',
+            >= (byte)'A' and <= (byte)'F' => b - 'A' + 10,
+            >= (byte)'a' and <= (byte)'f' => b - 'a' + 10,
+            _ => null,
+        };
+    }
+
     internal static string Base64Url(byte[] data)
     {
         // Standard Base64 with the URL-safe alphabet ('-' and '_') and no '=' padding.
